The view offers the per-minute and per-kilometre prices only as whole numbers. A tariff of 12.75 shows as 12, and a price of 0.50 shows as 0, just as if no tariff applied. Each price is also looked up on its own, with its own clock and speed reading, so a screen showing both can mix two different conditions. Displays should be able to get both exact prices together, for one moment, one speed and one taximeter status, with "no tariff" distinct from a zero price. CostMin and CostTravelDistance must keep returning what they return today.

The two price getters, CostMin and CostTravelDistance, do the same work on two collections. Each asks GetSuitableInstance for the tariff that fits the current time, speed, position, status and transfer point, with a final argument of 0. Each then casts the resulting cost to int, or yields 0 when there is no collection or no suitable tariff.

The cast is the first problem. The comment beside it admits that 12.75 shows as 12, and nothing in either getter hands out the value before it is cut. A passenger who sees 12 per minute and is charged at 12.75 has good reason to distrust the screen. The view exists for display, so it is the natural place to offer the exact figure.

The second problem is what 0 means. A missing collection gives 0, a search without a match gives 0, a tariff that really costs nothing gives 0, and so does any price from 0 up to but not including 1. A screen that wants to hide the kilometre price when no tariff applies cannot tell that case from a price of 0.50. I want absence to be its own value, and a nullable decimal says that without inventing a marker number.

The third problem is timing. Each getter reads DateTime.Now and calls GetSpeed for itself. A screen that shows both prices reads one getter and then the other, so the clock and the speed can move in between. If a tariff depends on the hour or on a speed limit, which these arguments strongly suggest, the pair can be one that never applied at any single moment.

An example shows the loss. Say the suitable minute tariff costs 12.75 and the suitable kilometre tariff costs 0.50. At present CostMin returns 12 and CostTravelDistance returns 0. Afterwards those two still return 12 and 0, while the snapshot holds 12.75 and 0.50. If no kilometre tariff suits, CostTravelDistance still returns 0, but the snapshot holds null there.

The timing case works out in a similar way. Suppose GetSpeed returns 4 on its first call and 30 on the next. Today, with both collections present, the minute price is searched with 4 and the kilometre price with 30. With the snapshot the speed is read once, both searches receive 4, and the Speed property reports 4. The screen then shows two prices that belong together, and it can also say which speed they belong to.

The simplest fix would be to change the two int properties to decimal. I reject that because any caller that assigns them to an int would stop compiling, and any label that prints them would change its text. It would also leave the timing problem untouched. Two extra decimal properties next to the old ones would restore the fractions, but a screen would still make two independent reads, so they solve only half of it.

So I add one method, GetPriceSnapshot, which returns a small object with the time, the speed and the two nullable prices. Its setters are private and its constructor is internal, so a screen can keep the object through a redraw without the values shifting. I nest the type inside the view because it only has meaning as a result of this view, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The two searches should not exist twice, once for the int getters and once for the snapshot. I move each into a private method that returns the exact cost or null, and the getters become a cast over that result with null replaced by 0. I keep one method per collection instead of a single generic one. A generic version would need a common base for the collections and their items, and nothing in these lines establishes that such a base exists.

How the speed travels needs some care. Today GetSpeed is called only when the collection exists, because the call sits inside the conditional expression. If the getters read the speed first and passed an int, the delegate would run in a case where it does not run now. I therefore pass the delegate itself and leave the null check and the call where they are in the search. The snapshot reads the speed once and passes a delegate that returns that number.

There is a limit to what one snapshot fixes in place. Time, speed and the working status are taken once, but LastPosition and TransferGeoPoint are still read from the model by each search. If another thread updates the model between the two searches, they could see different positions. The two searches run directly one after the other, so that gap is probably far smaller than the one between two separate reads by a screen. The method's comment promises only the moment, the speed and the status, which is exactly what holds.

The numeric conversion deserves a look too. The private methods cast the cost explicitly to a nullable decimal, which is valid whether the cost is declared as a decimal or as another numeric type. The cost is probably a decimal already, given the 12.75 in the comment and the decimal totals around it, and in that case the cast changes nothing. The int cast in the getters still truncates towards zero, so 12.75 gives 12 as before.

For callers the existing surface stays as it is. The Taximeter constructs this view from its model and its own GetSpeed and exposes it through a ViewData property, and that constructor call keeps working unchanged. The GetSpeed field stays public and settable, and I extend its comment to say how a snapshot uses it and that a missing delegate counts as speed 0. The class comment needs a word as well, since separate reads can see different conditions and the snapshot is the way around that.

A test should pin the old contract first: for a cost of 12.75 CostMin returns 12, and with no suitable tariff it returns 0. For the snapshot it should check that fractions survive, that a missing collection and an unmatched search both give null, and that a tariff costing 0 gives 0 and not null. A counting delegate should show exactly one speed call per snapshot, even with both collections present. Finally, a null GetSpeed should produce a snapshot with speed 0 and not an exception.

@@ -6,7 +6,8 @@
 namespace Mitevo.Drabetro.Tariffs2.Taximeter
 {
     /// <summary>
-    /// Read-only view of the model for display; values are computed on every read.
+    /// Read-only view of the model for display; values are computed on every read, so two
+    /// reads may see different conditions. GetPriceSnapshot takes both travel prices together.
     /// </summary>
     public class TaximetetViewData
     {
@@ -29,17 +30,8 @@
         {
             get
             {
-                var mt = m_model.MinuteTravelCollection != null ? m_model.MinuteTravelCollection.GetSuitableInstance(
-                    DateTime.Now,
-                    GetSpeed != null ? GetSpeed() : 0,
-                    m_model.LastPosition,
-                    DistrictHelper.IsConditionSatisfied,
-                    m_model.TaximeterStatus == TaximeterStatus.Work,
-                    m_model.TransferGeoPoint,
-                    0) : null;
-
                 // The int cast drops fractions, e.g. 12.75 shows as 12.
-                return (int)(mt != null ? mt.Cost : 0);
+                return (int)(FindCostMin(DateTime.Now, GetSpeed, m_model.TaximeterStatus == TaximeterStatus.Work) ?? 0);
             }
         }
 
@@ -50,16 +42,7 @@
         {
             get
             {
-                var td = m_model.TravelDistanceCollection != null ? m_model.TravelDistanceCollection.GetSuitableInstance(
-                    DateTime.Now,
-                    GetSpeed != null ? GetSpeed() : 0,
-                    m_model.LastPosition,
-                    DistrictHelper.IsConditionSatisfied,
-                    m_model.TaximeterStatus == TaximeterStatus.Work,
-                    m_model.TransferGeoPoint,
-                    0) : null;
-
-                return (int)(td != null ? td.Cost : 0);
+                return (int)(FindCostTravelDistance(DateTime.Now, GetSpeed, m_model.TaximeterStatus == TaximeterStatus.Work) ?? 0);
             }
         }
 
@@ -101,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Exact per-minute and per-kilometre prices with zero distance, both looked up for one
+        /// moment, one speed and one taximeter status.
+        /// </summary>
+        public PriceSnapshot GetPriceSnapshot()
+        {
+            var time = DateTime.Now;
+            var speed = GetSpeed != null ? GetSpeed() : 0;
+            var isWork = m_model.TaximeterStatus == TaximeterStatus.Work;
+
+            // Both lookups get the speed read above instead of asking for it again.
+            Func<int> fixedSpeed = () => speed;
+
+            return new PriceSnapshot(
+                time,
+                speed,
+                FindCostMin(time, fixedSpeed, isWork),
+                FindCostTravelDistance(time, fixedSpeed, isWork));
+        }
+
         public decimal TotalCost
         {
             get { return m_model.TotalCost; }
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// Public and settable, so it can differ from the Taximeter's static GetSpeed.
+        /// A price snapshot calls it once for both prices; null counts as speed 0.
         /// </summary>
         public Func<int> GetSpeed;
 
@@ -158,5 +162,67 @@
             m_model = model;
             GetSpeed = getSpeed;
         }
+
+        /// <summary>
+        /// Exact per-minute price with zero distance; null when no tariff applies.
+        /// </summary>
+        private decimal? FindCostMin(DateTime time, Func<int> getSpeed, bool isWork)
+        {
+            var mt = m_model.MinuteTravelCollection != null ? m_model.MinuteTravelCollection.GetSuitableInstance(
+                time,
+                getSpeed != null ? getSpeed() : 0,
+                m_model.LastPosition,
+                DistrictHelper.IsConditionSatisfied,
+                isWork,
+                m_model.TransferGeoPoint,
+                0) : null;
+
+            return mt != null ? (decimal?)mt.Cost : null;
+        }
+
+        /// <summary>
+        /// Exact per-kilometre price with zero distance; null when no tariff applies.
+        /// </summary>
+        private decimal? FindCostTravelDistance(DateTime time, Func<int> getSpeed, bool isWork)
+        {
+            var td = m_model.TravelDistanceCollection != null ? m_model.TravelDistanceCollection.GetSuitableInstance(
+                time,
+                getSpeed != null ? getSpeed() : 0,
+                m_model.LastPosition,
+                DistrictHelper.IsConditionSatisfied,
+                isWork,
+                m_model.TransferGeoPoint,
+                0) : null;
+
+            return td != null ? (decimal?)td.Cost : null;
+        }
+
+        /// <summary>
+        /// Both travel prices as found at one moment; the values do not change afterwards.
+        /// </summary>
+        public class PriceSnapshot
+        {
+            public DateTime Time { get; private set; }
+
+            public int Speed { get; private set; }
+
+            /// <summary>
+            /// Exact per-minute price; null when no tariff applies.
+            /// </summary>
+            public decimal? CostMin { get; private set; }
+
+            /// <summary>
+            /// Exact per-kilometre price; null when no tariff applies.
+            /// </summary>
+            public decimal? CostTravelDistance { get; private set; }
+
+            internal PriceSnapshot(DateTime time, int speed, decimal? costMin, decimal? costTravelDistance)
+            {
+                Time = time;
+                Speed = speed;
+                CostMin = costMin;
+                CostTravelDistance = costTravelDistance;
+            }
+        }
     }
 }
